The SQL Server connection string we build always waits 60 seconds and names exactly one server. A site with a mirrored database cannot give the partner server, a slow or impatient installation cannot choose its own wait, and the administrator cannot have our connection carry a recognisable name. Callers should be able to set all three alongside the existing settings. The partner belongs only in strings that name a database. Zero means wait without limit, and a negative wait falls back to 60. Untouched settings must give exactly today's string. Storing the new values in the configuration file is not part of this.

CreateConnectionString turns the public fields of Nastaveni into one string. The start of that string comes from a single String.Format call, where the number 60 is passed as a literal argument next to DbSource. The third placeholder is either ";Initial Catalog = " followed by DbName, or nothing, depending on withDatabase. The login part and the password follow, and the result is returned.

The limits come straight from that shape. No field feeds the timeout, so a caller who wants 15 or 180 seconds has nothing to set. There is only DbSource for a server, so a mirrored database can be reached only while the named server is the one answering. Nothing supplies an application name either, so the connection shows up on the server under the client library's general name.

I want these as further public fields with defaults, because that is how every other setting here is held and how callers already fill them. Extra parameters on CreateConnectionString would be the obvious alternative, but every call would then have to carry values that belong to the settings object. Letting callers append text to the returned string is worse: they would have to know the keywords, and also recognise the case where an empty string comes back instead of a connection string.

I also considered moving the whole construction to SqlConnectionStringBuilder. It would normalise keyword names and order, so the present text, with its spaces around the equals sign in "Initial Catalog = db", would come out differently. I want an object with untouched new fields to give the same characters as today, so I keep the concatenation and only attach optional parts to it.

With DbSource "srv", DbName "db", DbUserId "u", password "p" and withDatabase true, the present code gives "Persist Security Info=False;Connection Timeout=60;Data Source=srv;Initial Catalog = db;Integrated Security=false;User ID=u;Password=p". The new code gives the same, because the timeout defaults to 60 and the two new texts are empty and contribute nothing.

Now take the same input with DbConnectTimeout 15, DbFailoverPartner "srv2" and DbApplicationName "setup". Today there is no way to express that. Afterwards the string reads "Persist Security Info=False;Connection Timeout=15;Data Source=srv;Initial Catalog = db;Failover Partner=srv2;Integrated Security=false;User ID=u;Password=p;Application Name=setup". The partner sits right after the database it belongs to, and the application name goes last.

The partner needs more care than the other two. SqlClient refuses a failover partner when no initial catalog is given, so adding it whenever the field is set would break strings built with withDatabase false. Such strings are probably used for work on the server before the database exists, where a mirror makes no sense anyway. An empty DbName with withDatabase true is the same problem in another form: today it yields ";Initial Catalog = " with no value, and that text has to stay, but no partner may follow it. Both conditions fit in one small helper that builds the database part.

For the timeout, zero has an established meaning in SqlClient, namely waiting without limit, so I pass it through and say so in the field's comment. A negative number has no meaning there and is rejected when the string is used. I replace it with the default, so -1 gives "Connection Timeout=60". Clamping it to zero would be a poor choice, since a mistyped value would then turn into an endless wait. The default becomes a named constant because both the field and the fallback need it, and two separate 60s could drift apart.

Existing callers are unaffected. Konfigurace loads and saves the settings field by field, by name, so it neither reads nor writes the new ones, and an object loaded from a configuration file keeps the defaults until code sets something else. Adding keys to that file is a separate decision, since it touches stored data. CustomNz creates its object with defaults and changes only the password fields, so it is not touched either.

The comments need attention too. The worked example above the String.Format call is true only while the optional settings are at their defaults, so it has to say that. The description at the top of the class should mention the new settings. I also want a summary on CreateConnectionString, because the withDatabase parameter now decides about the partner as well as the database name, and a caller should learn that without reading the body.

Tests should first pin the default string character for character, with withDatabase both true and false. After that they should cover timeouts of 15, 0 and -1, and a partner with a database, with withDatabase false and with an empty DbName. The application name should be checked both with a SQL login and with an empty DbUserId, where it should follow ";Integrated Security=SSPI" when there is no password. A null partner or application name should behave like an empty one, since the helper uses String.IsNullOrEmpty.

@@ -1,7 +1,8 @@
 /*
  * Holds database connection settings with built-in defaults and turns them into a SQL Server
  * connection string. When the flag says the password was stored in padded Base64 form, the
- * password is decoded first.
+ * password is decoded first. The waiting time, the mirroring partner and the application name
+ * are optional; left at their defaults, they do not change the string.
  */
 using System;
 using System.Text;
@@ -25,6 +26,19 @@
         /// </summary>
         public string DbSource = "SQLEXPRESS";
         /// <summary>
+        /// Záložní server SQL při zrcadlení databáze, prázdný = databáze není zrcadlená
+        /// </summary>
+        public string DbFailoverPartner = "";
+        /// <summary>
+        /// Výchozí doba čekání na spojení s SQL serverem v sekundách
+        /// </summary>
+        public const int VychoziDbConnectTimeout = 60;
+        /// <summary>
+        /// Doba čekání na spojení s SQL serverem v sekundách. Nula znamená čekání bez omezení,
+        /// záporná hodnota se nahradí výchozí dobou.
+        /// </summary>
+        public int DbConnectTimeout = VychoziDbConnectTimeout;
+        /// <summary>
         /// Uživatel SQL
         /// </summary>
         public string DbUserId = "sa";
@@ -36,8 +50,17 @@
         /// Databáze SQL
         /// </summary>
         public string DbName = "POSTLINE";
+        /// <summary>
+        /// Název aplikace, pod kterým je spojení vidět na SQL serveru, prázdný = neuvádí se
+        /// </summary>
+        public string DbApplicationName = "";
 
 
+        /// <summary>
+        /// Sestaví připojovací řetězec k SQL serveru
+        /// </summary>
+        /// <param name="withDatabase">true = řetězec obsahuje databázi a případný záložní server,
+        /// false = připojení jen k serveru</param>
         public string CreateConnectionString(bool withDatabase)
         {
             // Decodes the same way as Konfigurace.DekryptujHeslo: 10 padding characters are
@@ -71,12 +94,14 @@
                     return "";
                 }
             }
-            // With DbSource "srv", DbName "db", DbUserId "u", password "p" and withDatabase true,
-            // this gives "Persist Security Info=False;Connection Timeout=60;Data
-            // Source=srv;Initial Catalog = db;Integrated Security=false;User ID=u;Password=p".
-            // With withDatabase false, the Initial Catalog part is left out.
-            string scs = String.Format("Persist Security Info=False;Connection Timeout={0};Data Source={1}{2}", 60, DbSource,
-                            withDatabase ? ";Initial Catalog = " + DbName : "");
+            // With DbSource "srv", DbName "db", DbUserId "u", password "p", withDatabase true and
+            // the optional settings at their defaults, this gives "Persist Security
+            // Info=False;Connection Timeout=60;Data Source=srv;Initial Catalog = db;Integrated
+            // Security=false;User ID=u;Password=p". With withDatabase false, the Initial Catalog
+            // part is left out, and the failover partner with it.
+            int timeout = DbConnectTimeout < 0 ? VychoziDbConnectTimeout : DbConnectTimeout;
+            string scs = String.Format("Persist Security Info=False;Connection Timeout={0};Data Source={1}{2}", timeout, DbSource,
+                            withDatabase ? SestavCastDatabaze() : "");
 
             // An empty user id switches to Windows authentication, but a non-empty password is
             // still appended in that case.
@@ -87,7 +112,33 @@
 
             if (!String.IsNullOrEmpty(dbPassword))
                 scs += ";Password=" + dbPassword;
+
+            scs += SestavVolitelnouCast("Application Name", DbApplicationName);
             return scs;
+        }
+
+
+        /// <summary>
+        /// Část připojovacího řetězce s databází a případným záložním serverem
+        /// </summary>
+        private string SestavCastDatabaze()
+        {
+            string cast = ";Initial Catalog = " + DbName;
+            // SqlClient rejects a failover partner when the database name is empty.
+            if (!String.IsNullOrEmpty(DbName))
+                cast += SestavVolitelnouCast("Failover Partner", DbFailoverPartner);
+            return cast;
+        }
+
+
+        /// <summary>
+        /// Část připojovacího řetězce pro nepovinnou hodnotu, bez hodnoty vrací prázdný řetězec
+        /// </summary>
+        private static string SestavVolitelnouCast(string klic, string hodnota)
+        {
+            if (String.IsNullOrEmpty(hodnota))
+                return "";
+            return ";" + klic + "=" + hodnota;
         }
 
 
